Once an enemy has died, nothing marks it as dead, so the corpse keeps behaving like a living enemy. Further hits still show damage labels and drain HP to the player. Heals can raise its HP again. A swing that was already in progress can still strike after death. A cancelled attack can bring it back to Idle with attacking switched on. A second call to Die lowers the enemy count again, drops another item and recycles the object twice. A dead enemy should ignore all of this until a pooled instance is re-enabled.

Today Die does its work unconditionally. It plays the death clip with ClampForever, decrements MonoSingleton<GameScene>.Instance.m_CurNumberEnemy, asks ItemManager to generate an item at the death spot, turns EnableAttack off and starts CharacterDieRecycle. Nothing records that the enemy has died, and none of the other entry points check for it. Mob reaches Die through Die("die"), probably as soon as its HP hits zero. Any path that calls it again repeats every side effect: a second decrement, a second item, and a second recycle coroutine that would despawn the same pooled object twice.

ApplyDamage is the worst path. Heals always apply, and damage applies whenever the enemy is not invulnerable and the dodge roll passes. Take a corpse at 0 HP hit for 10 with Defend 4. m_QuantityOfHpChange becomes 6 and CurrentHP goes to -6. HPChange(-6) draws the "6" label and calls PlayerComp.Drain(6). Only after that does the overkill correction turn m_QuantityOfHpChange into 0 and CurrentHP back into 0, so the player is rewarded for hitting something dead. UpdateHpBar then adjusts m_HealthBar. For a mob, that bar has already been handed back to the pool by CharacterDieRecycle and may now belong to another enemy. A heal of -20 on the same corpse is worse still. m_QuantityOfHpChange is -20, CurrentHP rises to 20 and "+20" is shown, while the body lies clamped on its last death frame.

The attack side has the same gap. Attack only checks CurrentAttackTime <= 0. AttackTrigger only checks m_DidAttack and the countdown. Boss drives AttackTrigger from its _Update, so an enemy killed during pre-atk can still land its strike afterwards, because the countdown keeps running. CancelAtkSmooth ends with SetState(CharState.Idle), and the Idle case sets EnableAttack back to true. A cancel that is still draining when the enemy dies therefore undoes the EnableAttack = false that Die just set.

I want one piece of state that says "this enemy has died", set in exactly one place and cleared in exactly one place. I will use a protected bool m_IsDead next to m_DidAttack, documented the same way.

I considered deriving deadness from CurrentHP <= 0 instead, but that is fragile. CurrentHP is only initialised from GetSetting().HP in _Start, which runs once. A pooled mob that is re-enabled probably relies on Mob to refill it, and before _Start the value may still be 0. I also considered reading CState == CharState.Dead on the enemy itself. The Dead state is only consulted on players in this class, and Die goes through DoAction rather than a state change, so I cannot count on it being set here. An explicit flag set by Die does not depend on either.

Die checks the flag first and returns if it is already set. Otherwise it sets the flag before doing anything else, so only the first call decrements the counter, drops the item and starts recycling. Clearing belongs in OnEnable, which already resets paused for pooled instances and which Mob calls through base.OnEnable(). A reused mob therefore starts alive, and I will extend that comment accordingly.

ApplyDamage gains an early return for a dead enemy. It sets m_Dodge to false so the result does not read as a miss, sets m_QuantityOfHpChange to 0 so anything inspecting the last change sees that nothing happened, and shows no label. It also skips Drain and UpdateHpBar, which keeps it away from a health bar that may already be back in the pool. The comment about heals always applying becomes false and has to say "while alive". Attack gets !m_IsDead in its start condition and AttackTrigger gets it in its strike condition, so a swing already in progress cannot land. CancelAtkSmooth still drains the countdown but only returns to Idle if the enemy is alive, and the comment in CancelAttack has to mention that.

Some edge cases remain. A hit that arrives after HP reaches zero but before Mob calls Die is not covered by the flag. Mob probably calls Die in the same step as the fatal hit, so the window is probably empty, but that still has to be checked. Boss overrides ApplyDamage and Attack. Its overrides probably call into the base versions, but if they do not, Boss keeps its own behaviour for those two paths, while Die and the recycle logic are shared. Setting the flag before DoAction in Die does not change what Die does on its first call. The order of its side effects stays the same.

A test should pin down several things. Two Die calls decrement m_CurNumberEnemy once and generate one item. Damage and heals after Die leave CurrentHP at 0, call no Drain, produce no label and leave m_QuantityOfHpChange at 0. An Attack begun before death never reaches DealDamage through AttackTrigger. A CancelAttack that finishes after death leaves EnableAttack false. Finally, disabling and re-enabling a pooled instance makes it damageable again.

@@ -52,6 +52,11 @@
 	/// Attack call; Attack clears it.
 	/// </summary>
 	protected bool						m_DidAttack;
+	/// <summary>
+	/// Set by the first Die call and cleared when a pooled instance is re-enabled; while it is set
+	/// the enemy ignores further damage, heals, attacks and repeated deaths.
+	/// </summary>
+	protected bool						m_IsDead;
 
 	public virtual float CurrentAttackTime
 	{
@@ -107,8 +112,9 @@
     protected virtual void OnEnable()
     {
         // This runs again each time a pooled instance is re-enabled, so a reused enemy never
-        // starts paused.
+        // starts paused or still marked as dead.
         paused=false;
+        m_IsDead = false;
     }
 
     protected override void BeforeUpdate()
@@ -142,8 +148,8 @@
     public override void Attack()
     {
         // A new attack starts only after the previous countdown has run out, so calls made during
-        // an attack do nothing.
-        if (CurrentAttackTime <= 0)
+        // an attack do nothing. A dead enemy never starts one.
+        if (!m_IsDead && CurrentAttackTime <= 0)
         {
             CurrentAttackTime = AttackTime;
             m_DidAttack = false;
@@ -161,7 +167,9 @@
     {
         // Example: with AttackTime 2 and a 0.5 s pre-atk clip, the strike fires once
         // CurrentAttackTime drops below 1.5, which is about half a second after Attack.
-        if (!m_DidAttack && CurrentAttackTime < AttackTime - m_TimeAttackPoint)
+        // An enemy that dies during the pre-atk part never lands the strike, even though the
+        // countdown keeps running.
+        if (!m_IsDead && !m_DidAttack && CurrentAttackTime < AttackTime - m_TimeAttackPoint)
         {
             for(int i = 0; i < m_WeaponEffect.Length; i++) {
                 m_WeaponEffect[i].Play();
@@ -231,7 +239,7 @@
 
     public override void CancelAttack() {
         // Instead of stopping at once, the remaining attack countdown is drained in fixed steps,
-        // and then the enemy returns to Idle, which turns attacking back on.
+        // and then a living enemy returns to Idle, which turns attacking back on.
         StartCoroutine(CancelAtkSmooth());
     }
 
@@ -240,14 +248,28 @@
             yield return new WaitForFixedUpdate();
             CurrentAttackTime -= Time.fixedDeltaTime;
         }
-        SetState(CharState.Idle);
+        // Dying while the countdown drains must not bring the enemy back to Idle, which would
+        // turn attacking on again.
+        if (!m_IsDead)
+        {
+            SetState(CharState.Idle);
+        }
     }
 
     public override void ApplyDamage(int Damage)
     {
-        // Heals (negative Damage) always apply. Damage applies only if the enemy is not
-        // invulnerable and the roll reaches the Dodge chance: Dodge 0.2 lets rolls from 0.2 to 1
-        // land.
+        // A dead enemy takes neither damage nor healing: no label is shown, nothing is drained
+        // to the player and the health bar, which may already be back in the pool, is untouched.
+        if (m_IsDead)
+        {
+            m_Dodge = false;
+            m_QuantityOfHpChange = 0;
+            return;
+        }
+
+        // While alive, heals (negative Damage) always apply. Damage applies only if the enemy is
+        // not invulnerable and the roll reaches the Dodge chance: Dodge 0.2 lets rolls from 0.2
+        // to 1 land.
         if (Damage < 0 || (!isInvulnerable && Random.Range(0f, 1f) >= GetSetting().Dodge))
         {
             m_Dodge = false;
@@ -332,6 +354,14 @@
 
     public virtual void Die(string AnimationName)
     {
+        // Only the first call counts: a repeated call would lower the enemy count again, drop a
+        // second item and start another recycle that despawns the same object twice.
+        if (m_IsDead)
+        {
+            return;
+        }
+        m_IsDead = true;
+
         // ClampForever holds the last death frame until the object is recycled.
         DoAction(AnimationName, WrapMode.ClampForever, false);
         // Lowers GameScene's live enemy count and drops an item at the death spot before attacking
